While the battle waits for every party member to report ready, each hero's AI is set according to whether its slot is offline, but that is decided only once, when the heroes are set up. If a player drops out during the wait, their hero keeps its AI stopped and nothing in this state starts it, so it may enter the battle idle. During the wait, a hero whose slot goes offline should be taken over by its AI, and handed back if the slot comes online again. The hero in use must not be affected.

The hero setup in this state makes one decision per slot about AI. After InitAiData it asks CoBattleModel whether the slot is offline, and if the slot is online and the hero is not the one in use, it sets aiControll.isRun to false. The answer is used on the spot and then forgotten. That is right for the instant it is taken, but the state exists precisely to wait, and the wait lasts as long as the slowest party member needs.

Update is the only thing here that runs during that wait. It advances tempTime, checks IsAllReady and, about once a second, broadcasts this client's readiness. It never looks at the offline status again. A player who is connected at setup and drops a few seconds later therefore leaves behind a hero whose AI was switched off on their behalf. Whether a later state repairs this still has to be checked, but the choice to stop the AI is made here, so following it up belongs here too.

I want the state to remember what it was told for each slot and react when the answer changes. A small array of four booleans, one per slot, is enough. Setup fills it at the moment it makes its own decision, and a check on every Update compares the current answer with the remembered one. Only a difference leads to a write to isRun.

The simpler alternative is to assign isRun from IsOffline every frame with no memory. I reject it because it would overwrite whatever else sets that flag during the wait. Setup also compares against the hero in use at that time, so a hero that has since stopped being the one in use may legitimately still have its AI running, and a blind assignment would stop it. Reacting only to a change leaves every slot whose connection is steady exactly as setup left it.

Take slot 2, online at setup and not in use. Today isRun becomes false, and if IsOffline(2) turns true three seconds later, isRun is still false when the state goes to init. With the change, setup remembers false for slot 2, the next Update sees true, stores it and sets isRun to true. If the player returns before the start, the answer flips to false and isRun goes back to false. For a slot already offline at setup, true is remembered, the AI is left alone as it is now, and a reconnect during the wait stops it, which today does not happen.

The order inside Update matters. An offline member probably counts towards IsAllReady in some way, so the very frame in which a player drops may also be the frame in which the wait ends. If the slots were checked after the ready test, that hero could leave the state with its AI still stopped. Checking them first, before the transition is performed, closes that gap. The broadcast timing is not involved, since tempTime advances as before.

The hero in use needs care. Setup never stops its AI, and the follow-up should not touch it in either direction, because the local player's control may depend on that flag. Its slot is still remembered, so the comparison stays current, but isRun is not written. Empty slots are skipped, since there is no hero to hand over. Setup now asks IsOffline for the hero in use as well, where the old condition stopped before asking; that looks like a plain query, so I expect no effect from it.

A test should pin down five things: a slot that drops during the wait ends with isRun true; one that returns ends with false; a steady slot keeps whatever value isRun has, even if something else changed it; the hero in use is never written to; and a drop that coincides with everyone being ready is still handled before the transition. The comment at the top should mention the handover too, since it summarises what happens during the wait.

@@ -3,6 +3,8 @@
  * prepared heroes and makes slot 0 the hero in use. Update rechecks CoBattleModel each frame and,
  * about once a second until all are ready, marks this client's slot ready and broadcasts it
  * through FlowSync. Once all are ready it goes to init, and OnExit hides the ready screen.
+ * During the wait a hero whose slot goes offline is handed to its AI, and the AI is stopped again
+ * if the slot comes back online.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -23,6 +25,10 @@
         private Transition toInit;
 
         private float tempTime;
+
+        // Offline status last seen for each hero slot, so that only a change during the wait
+        // touches the hero's AI.
+        private readonly bool[] offlineSlots = new bool[4];
 
         public WaitToStartState(CoBattleController lbc, int state)
             : base(lbc, state)
@@ -52,6 +58,9 @@
         public override void Update()
         {
             tempTime += Time.deltaTime;
+            // Runs before the ready check, so a slot that drops in the same frame as the wait ends
+            // is still handed over.
+            RefreshSlotAi();
             // The ready check comes before the timer, so once all are ready no further broadcast
             // is sent.
             if (CoBattleModel.instance.IsAllReady())
@@ -91,12 +100,34 @@
                 AIData[] heroData = GetAiData(hero.GetParacleteData(), 2, hero.IsFriend());
                 hero.InitAiData(progressData, heroData, OutSideData.ControlType);
                 // AI keeps running for the hero in use and for any slot CoBattleModel reports
-                // offline; every other hero has its AI stopped.
-                if (hero != ActorManager.instance.GetUseHero() && !CoBattleModel.instance.IsOffline(i))
+                // offline; every other hero has its AI stopped. RefreshSlotAi follows later
+                // changes from the status remembered here.
+                offlineSlots[i] = CoBattleModel.instance.IsOffline(i);
+                if (hero != ActorManager.instance.GetUseHero() && !offlineSlots[i])
                     hero.aiControll.isRun = false;
             }
 
             ActorManager.instance.notify(MvEventArgs.GetInstance(MvEventArgs.Action.InitTeam));
+        }
+
+        /// <summary>
+        /// Starts the AI of a hero whose slot went offline since the last check and stops it for
+        /// one whose slot came back. Slots without a change and the hero in use are left alone.
+        /// </summary>
+        private void RefreshSlotAi()
+        {
+            for (int i = 0; i < offlineSlots.Length; i++)
+            {
+                Hero hero = ActorManager.instance.prepHeros[i];
+                if (hero == null)
+                    continue;
+                bool offline = CoBattleModel.instance.IsOffline(i);
+                if (offline == offlineSlots[i])
+                    continue;
+                offlineSlots[i] = offline;
+                if (hero != ActorManager.instance.GetUseHero())
+                    hero.aiControll.isRun = offline;
+            }
         }
 
         AIData[] GetAiData(ParacleteData paracleteData, int type, bool isFriend = false)
